When a user preference file supplies its own fileFolderPath, either globally or in a project entry whose appName matches the project's, the absolute-path report comes back empty. The user's paths are never looked at. A caller that wants to know which absolute locations will actually be used has no way to get them. It would have to reimplement the override rules itself.

Please add an opt-in way to get the absolute entries of whichever user paths win the override. They should be filtered the same way project paths are. Existing callers that pass only the two file paths must keep getting exactly what they get today.

Today GetAbsolutePaths reads the project model and loads the user file through LoadJsonFromUserPreferenceFile. If the user file has content and IsUserPreferenceOverride says it overrides, the method returns a fresh empty List<string>. The existing comment states this plainly: none of the project's paths are returned, and the user's paths are not examined either. The override decision is a yes/no answer built from IsUserGlobalPreferenceOverride and IsUserProjectPreferenceOverride. Neither of them reports which paths caused the override, so the information is lost before the public method could use it.

That is the root of the gap. The class already knows the precedence rules. The global section is checked first, and then the first project entry whose appName matches and that has a non-empty fileFolderPath. It throws away the winning array and keeps only a boolean. A caller that wants the effective absolute paths would have to parse the user file again and repeat that precedence. That is exactly what this class exists to hold in one place.

I will add an optional third parameter, includeUserPaths, defaulting to false, to the public GetAbsolutePaths. The call in ProjectService passes only projectJsonPath and userJsonPath, so it still compiles and still gets an empty list on override. The private overload GetAbsolutePaths(string[]) takes a single argument, so overload resolution between the two stays unambiguous. I considered a separate public method instead. A flag keeps the project-file reading and user-file loading in one path and avoids duplicating the no-user-file branch.

To get the paths out, I will turn the override checks into functions that return the winning array, or null when nothing overrides. GetUserPreferenceOverridePaths deserializes the UserModel once. It returns userModel.FileFolderPath when IsUserGlobalPreferenceOverride is true, and otherwise defers to FindUserProjectOverridePaths. The latter walks userModel.Projects with the existing AppNameNodeHasFileFolderPath test and returns that entry's FileFolderPath on the first match. This keeps the original order of evaluation: the old code used a short-circuiting "||" with the global check first, and the new code returns the global array before looking at projects.

I keep IsUserPreferenceOverride and IsUserProjectPreferenceOverride, but reduce them to null checks on the new helpers. That way their meaning stays identical, and there is one implementation of the rules rather than two that could drift apart. The public method then calls GetUserPreferenceOverridePaths directly. It needs the array itself, and going through the boolean wrapper would deserialize the JSON twice.

There are a few edge cases. A user file without the upload section leaves UserUploadAndScan null. IsUserGlobalPreferenceOverride then sees a null FileFolderPath through its null-conditional access, and ProjectExists returns false, so the helper yields null and the project's paths are filtered as before. HasFileFolderPath checks only the length, so a user array containing only empty strings still counts as an override. With includeUserPaths those entries go through IsAbsolutePath, where Path.IsPathRooted is false for empty strings, so the result is empty, the same as the default. A matching project entry with an empty list still does not count, because AppNameNodeHasFileFolderPath is unchanged. The user paths are filtered by the same IsAbsolutePath, so a root of just a backslash is dropped, and Windows drive-relative forms like "C:out" are kept, exactly as for project paths.

Here is a concrete example on Windows. The project has fileFolderPath ["C:\out", "rel"], and the user file's global section has ["D:\x", "y"]. Today the result is an empty list. Under the new code the default result is also an empty list. With includeUserPaths true, the global array wins and filtering keeps only "D:\x", giving ["D:\x"].

A second example has no global fileFolderPath in the user file. The project's appName is "A", and a user project entry also named "A" has ["\share", "C:\build"]. This assumes UserPreferenceOverrideHelper.HasAppNameOverride treats equal names as a match, which it probably does. Today that again yields an empty list. With the flag it yields ["C:\build"], because "\share" has root "\" and is rejected.

The comments need updating. The file header should say that callers may ask for the user's absolute paths instead of an empty list. The comment above the override branch currently says the user's paths are not examined. That is now true only by default, so I will reword it. The summary on IsUserPreferenceOverride says both checks "return false". Since the underlying helpers now return null rather than false, I will say they find no override. Nothing else in the class changes. Project-only filtering, order preservation and the absolute-path rule stay as they are.

A test should pin several things down. Two-argument calls still return an empty list on a global override and on a matching project override. With includeUserPaths true, the global section beats a matching project entry even when both have paths. The first matching project entry is the one used. User entries are filtered and keep their original order. When there is no user file, or the user file does not override, the flag makes no difference at all.

@@ -3,7 +3,8 @@
  * preference file overrides them. GetAbsolutePaths reads the project file, then asks IPathLocator
  * for a user file. If there is no user file, it filters the project's paths. If the user file sets
  * fileFolderPath globally, or in a project entry whose appName matches the project's, it returns
- * an empty list instead. Kept paths stay in their original order.
+ * an empty list instead, or, when the caller asks for it, the absolute entries of those user
+ * paths. Kept paths stay in their original order.
  */
 using System;
 using Lanbenia.Project.Model;
@@ -24,7 +25,7 @@
             pathLocator = ServiceManager.CreatePathLocator();
         }
 
-        public List<string> GetAbsolutePaths(string projectJsonPath, string userJsonPath)
+        public List<string> GetAbsolutePaths(string projectJsonPath, string userJsonPath, bool includeUserPaths = false)
         {
             var projectModel = JsonConvert.DeserializeObject<ProjectModel>(File.ReadAllText(projectJsonPath));
             // A null or empty userJsonPath makes PathLocator fall back to the profile-folder file.
@@ -39,11 +40,15 @@
                 return GetAbsolutePaths(projectModel.UploadAndScan?.FileFolderPath);
             }
             // When the user file supplies its own fileFolderPath, none of the project's paths are
-            // returned, and the user's paths are not examined either.
-            if (IsUserPreferenceOverride(userJson, projectModel.UploadAndScan))
+            // returned. By default the user's paths are not examined either; with includeUserPaths
+            // the absolute entries of the overriding user paths are returned instead.
+            string[] userOverridePaths = GetUserPreferenceOverridePaths(userJson, projectModel.UploadAndScan);
+            if (userOverridePaths != null)
             {
                 // project file is overridden by userfile
-                return new List<string>();
+                return includeUserPaths
+                    ? GetAbsolutePaths(userOverridePaths)
+                    : new List<string>();
             }
 
             return GetAbsolutePaths(projectModel.UploadAndScan?.FileFolderPath);
@@ -60,14 +65,28 @@
 
         /// <summary>
         /// A user file without the upload section leaves UserUploadAndScan null; both checks then
-        /// return false through their null-conditional access.
+        /// find no override through their null-conditional access.
         /// </summary>
-        private bool IsUserPreferenceOverride(string jsonUser, UploadAndScanModel projectModel)       
+        private bool IsUserPreferenceOverride(string jsonUser, UploadAndScanModel projectModel)
+        {
+            return GetUserPreferenceOverridePaths(jsonUser, projectModel) != null;
+        }
+
+        /// <summary>
+        /// Returns the user paths that override the project file, or null when there is no
+        /// override. The global section wins over a matching project entry.
+        /// </summary>
+        private string[] GetUserPreferenceOverridePaths(string jsonUser, UploadAndScanModel projectModel)
         {
             var userPreferenceModel = JsonConvert.DeserializeObject<UserModel>(jsonUser);
+            var userModel = userPreferenceModel.UserUploadAndScan;
 
-            return IsUserGlobalPreferenceOverride(userPreferenceModel.UserUploadAndScan) || 
-                IsUserProjectPreferenceOverride(userPreferenceModel.UserUploadAndScan, projectModel);
+            if (IsUserGlobalPreferenceOverride(userModel))
+            {
+                return userModel.FileFolderPath;
+            }
+
+            return FindUserProjectOverridePaths(userModel, projectModel);
         }
 
         /// <summary>
@@ -82,9 +101,14 @@
 
         private bool IsUserProjectPreferenceOverride(UserUploadAndScanModel userModel, UploadAndScanModel projectModel)
         {
+            return FindUserProjectOverridePaths(userModel, projectModel) != null;
+        }
+
+        private string[] FindUserProjectOverridePaths(UserUploadAndScanModel userModel, UploadAndScanModel projectModel)
+        {
             if (!ProjectExists(userModel))
             {
-                return false;
+                return null;
             }
 
             // The first entry that matches by appName and has at least one path decides the
@@ -93,11 +117,11 @@
             {
                 if (AppNameNodeHasFileFolderPath(userProject, projectModel?.AppName))
                 {
-                    return true;
+                    return userProject.FileFolderPath;
                 }
             }
 
-            return false;
+            return null;
         }
 
         private bool ProjectExists(UserUploadAndScanModel userModel)
